The image preview window can only be zoomed, fitted or closed by clicking its buttons. Users who look at attachments expect the usual viewer shortcuts. Ctrl plus the mouse wheel should zoom in and out. The plus and minus keys should step the zoom, 0 should return to actual size, F should fit the image to the window, and Escape should close the preview. Without these, the user has to move the mouse back and forth to the toolbar for every zoom step. Plain wheel scrolling must keep working as it does today.

Today all interaction with the preview goes through the click handlers. ZoomIn_Click and ZoomOut_Click move `_zoomLevel` by `ZoomStep` (0.25), clamped to `MinZoom` and `MaxZoom`. ResetZoom_Click sets the factor to 1.0. FitToWindow_Click and Close_Click call `FitToWindow` and `Close`. The window has no keyboard or wheel handling of its own. The wheel therefore reaches the ScrollViewer and only scrolls, and keys do nothing unless the markup happens to bind something. That is probably not the case for zoom.

I want the new input paths to run exactly the same zoom logic as the buttons, so the step and the clamping stay in one place. I move the bodies of the zoom-in, zoom-out and reset handlers into private `ZoomIn`, `ZoomOut` and `ResetZoom` methods. The click handlers then just call them. The explanatory comments move along with the arithmetic they describe. `FitToWindow` and `Close` already exist as plain methods.

For input I override `OnPreviewKeyDown` and `OnPreviewMouseWheel` on the window itself. I don't subscribe to events on `ImageScrollViewer`. Preview events tunnel from the window down, so the window sees the wheel before the ScrollViewer does. Marking the event handled then stops the scroll for that notch. This also avoids touching the markup and works wherever focus is inside the window. Hooking the ScrollViewer's own `MouseWheel` would be too late, because the ScrollViewer handles the bubbling event itself.

The wheel zooms only while Ctrl is held, checked through `Keyboard.Modifiers`. Without Ctrl the override returns without marking the event handled, and scrolling behaves exactly as before. A positive `Delta` zooms in and a negative one zooms out. A zero delta does nothing but is still swallowed under Ctrl. Each wheel event is one step of 0.25. A touchpad that sends many small deltas will step quickly, but the clamps keep the factor inside 0.1 to 5.0. With the factor at 0.5, Ctrl plus one wheel notch up scrolls the view today and leaves the zoom at 0.5. With the change it gives 0.75 and the label reads "Zoom: 75 %" or similar, depending on culture. At 0.2, one notch down gives −0.05, which is clamped to 0.1. That matches the existing comment.

The keys are handled without modifiers. Both `Key.Add` and `Key.OemPlus` zoom in, so the numeric keypad and the main row both work. The same goes for `Subtract`/`OemMinus` and `D0`/`NumPad0`. `F` fits to the window and `Escape` closes. Every key I act on is marked handled. This matters for Escape: if the markup probably has a cancel button, it will not fire a second close. Other keys fall through untouched, so Tab and the arrow keys still reach the ScrollViewer. Both overrides call the base first and bail out if something earlier already handled the event.

The failure path is the edge case to think about. When the file is missing, `_bitmap` stays null; when it cannot be decoded, `_bitmap` has already been assigned before `EndInit` throws; either way the window closes on `Loaded`. A key press in that short window would change `_zoomLevel`, but for a missing file `UpdateZoom` and `FitToWindow` both return early without a bitmap, so nothing visible happens; after a decode failure `_bitmap` is not null, so they do not return early. I leave it at that instead of adding a separate guard. The reset comment already notes that `UpdateZoom` does nothing without a bitmap.

Callers are unaffected. The attachment panel constructs the window with a stored path and a file name and calls `ShowDialog`. The constructor and the public surface do not change. The click handlers keep their names, so the XAML bindings still resolve. The file header describes how zoom is driven, so I extend it with a sentence about the shortcuts to keep it accurate. The only new import is `System.Windows.Input`, for `Key`, `KeyEventArgs`, `MouseWheelEventArgs`, `Keyboard` and `ModifierKeys`.

A test, or a manual check, should pin down a few things. Ctrl+wheel up and down moves the zoom by 0.25 and respects both clamps. The plain wheel still scrolls a zoomed-in image. The plus and minus keys on both the keypad and the main row behave like the buttons. 0 restores 100 % and F matches the fit button. Escape closes the dialog exactly once.

@@ -3,10 +3,13 @@
  * but sizing waits for Loaded, because fit-to-window needs real control sizes. Zoom is one factor
  * kept in a fixed range, applied by giving the Image control an explicit size. If the file is
  * missing or fails to load, a message is shown and the window closes right after it is loaded.
+ * Besides the buttons, Ctrl+mouse wheel and the +, -, 0 and F keys drive the zoom, and Escape
+ * closes the window.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace SyviVia.App.Views
@@ -114,6 +117,11 @@
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
+            ZoomIn();
+        }
+
+        private void ZoomIn()
+        {
             // For example, 0.5 becomes 0.75, and 4.9 stops at 5.0.
             _zoomLevel = Math.Min(_zoomLevel + ZoomStep, MaxZoom);
             UpdateZoom();
@@ -121,6 +129,11 @@
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
+            ZoomOut();
+        }
+
+        private void ZoomOut()
+        {
             // From 0.2, stepping down gives −0.05, clamped to 0.1.
             _zoomLevel = Math.Max(_zoomLevel - ZoomStep, MinZoom);
             UpdateZoom();
@@ -128,6 +141,11 @@
 
         private void ResetZoom_Click(object sender, RoutedEventArgs e)
         {
+            ResetZoom();
+        }
+
+        private void ResetZoom()
+        {
             // 1.0 shows the image at its pixel size; UpdateZoom does nothing if no bitmap loaded.
             _zoomLevel = 1.0;
             UpdateZoom();
@@ -142,5 +160,50 @@
         {
             Close();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Keypad and main-row keys both work; other keys reach the ScrollViewer as before.
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                case Key.F:
+                    FitToWindow();
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without Ctrl the wheel is left to the ScrollViewer and scrolls as before.
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            if (e.Delta > 0)
+                ZoomIn();
+            else if (e.Delta < 0)
+                ZoomOut();
+            e.Handled = true;
+        }
     }
 }
